The Save As theme test is meant to show that saving under a taken name asks before overwriting and then selects that theme. Today it passes even if the overwrite question never appears, because any box without a name field is simply answered Yes and nothing records it. It would equally accept a needless question for a free name. The test should fail in both cases, and also when a name it relies on being free is already taken, or when overwriting one theme loses another. Cleaning up should not assume that every theme was actually saved.

The test saves under three names in turn: "Mine", "Mine 2", then "Mine" again. The third round is the interesting one, since the name is taken by then and its title promises that the theme is selected "once overwritten". The answering delegate handles both kinds of box. If it finds a ComboBox it types the name and sets DialogResult.OK, otherwise it sets DialogResult.Yes. It keeps no trace of which of the two it met.

That missing trace is the fault. After each save the test checks only that themes.Contains(name) holds and that combo.Text equals the name. In the third round Contains("Mine") has been true since the first round, so it says nothing about the overwrite. The combo check does carry some weight, because the previous selection was "Mine 2", but it is satisfied just as well by a dialog that replaces the theme silently.

Take a dialog that has lost its confirmation. Under the present lines, round three types "Mine", no second box appears, Contains("Mine") is true, combo.Text is "Mine", and the test passes. Under the new lines the save reports false for an overwrite question while the test expects true, because "Mine" was already saved, so the round fails at that comparison.

The opposite mistake slips through too. Suppose the dialog asks about overwriting when "Mine 2" is typed for the first time. Today the delegate answers Yes, the theme is stored and selected, and nothing complains. With the new lines the expected value for that round is false and the reported one is true, so it fails. This also catches any other box without a ComboBox, an error form for instance, which today would be waved through with Yes.

I move the answering into a helper, SaveThemeAs, which runs actionSaveAs for one typed name and returns whether an overwrite had to be confirmed. Keeping the delegate in the test body and resetting flags each round would work, but the flags would have to be cleared by hand before every save, and a forgotten reset would bring back the very blindness I am removing. With a helper, each call starts with fresh locals. It also asserts that the name box appeared at all, so a Save As that returns without asking for a name is reported as exactly that.

I record booleans and not a count of boxes. Dialogs.Answering decides how often the delegate is called, and it may well call it more than once for the same box before that box closes; I would have to check that before relying on a number. Whether a question came up at all is the fact the test needs, and a boolean that is set twice still says the same thing.

The expectation has to come from somewhere other than the dialog or the theme collection, or the test would only compare the program with itself. A HashSet of the names saved so far gives it: Add returns false exactly when the name has been saved before, so taken is false, false and true over the three rounds. I first compare that with themes.Contains(name). If a "Mine" is left over from an interrupted run, the first round then fails on the precondition, where today it would quietly turn into an overwrite. HashSet needs the System.Collections.Generic import.

After each save I also check that every name saved so far is still in the collection. Once "Mine" is overwritten, "Mine 2" must still be there. A save that replaced the selected theme, which at that moment is "Mine 2", when it should replace the typed one would otherwise go unnoticed as long as the combo showed "Mine". I do not compare the contents of the overwritten theme, because the test saves the same clone of the default theme each time and there would be no difference to see.

The cleanup needs attention because the test can now stop earlier. The finally block deletes "Mine" and "Mine 2" unconditionally, even if the first save failed and neither exists. Whether DeleteTheme tolerates an unknown name I would have to check, but if it throws, it hides the real failure and ReleaseInstance is never reached. Asking Contains first avoids the question. Looping over the same array as the saves keeps the two in step, and the repeated "Mine" is harmless because it is gone by the second visit.

The existing assertions on Contains and combo.Text stay as they are, and so do the three names and their order. The one thing I am inferring is that the dialog shows a form of its own for the overwrite question and no further box for a free name. The Yes branch in the present delegate suggests the first, and the second is probably so; if it is not, the comparison for the free names will show it at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,35 @@
 		public StripCalculatorTests(StandInFsKit fs)
 		{
 			myFs = fs;
+		}
+
+		/// <summary>
+		/// Runs the dialog's Save As: the name is typed into its box, an overwrite is confirmed.
+		/// Returns whether there was an overwrite to confirm.
+		/// </summary>
+		private static bool SaveThemeAs(StripCalcPropertyDialog dialog, string typed)
+		{
+			MethodInfo saveAs = typeof(StripCalcPropertyDialog).GetMethod("actionSaveAs", BindingFlags.NonPublic | BindingFlags.Instance);
+			bool nameAsked = false;
+			bool overwriteAsked = false;
+			Action<Form> answer = box =>
+			{
+				ComboBox name = Dialogs.Descendants(box).OfType<ComboBox>().FirstOrDefault();
+				if (name != null)
+				{
+					nameAsked = true;
+					name.Text = typed;
+					box.DialogResult = DialogResult.OK;
+				}
+				else
+				{
+					overwriteAsked = true;
+					box.DialogResult = DialogResult.Yes;
+				}
+			};
+			Dialogs.Answering(() => saveAs.Invoke(dialog, null), answer);
+			Assert.True(nameAsked, "Save As did not ask for a name.");
+			return overwriteAsked;
 		}
 
 		private static string Cell(StripCalculator calc, int row, int column, out string text)
@@ -98,6 +128,8 @@
 		[Fact]
 		public void SaveAsStoresTheTypedNameAndSelectsATakenThemeOnceOverwritten()
 		{
+			// The last name is taken by then, the others are free.
+			string[] names = { "Mine", "Mine 2", "Mine" };
 			ThemeRecordCollection themes = ThemeRecordCollection.GetInstance();
 			StripCalcPropertyDialog dialog = new StripCalcPropertyDialog();
 			try
@@ -105,29 +137,28 @@
 				dialog.SetTheme(themes.DefaultTheme.Clone());
 				dialog.Show();
 				ComboBox combo = Dialogs.Descendants(dialog).OfType<ComboBox>().Single(c => c.Name == "comboBoxTheme");
-				MethodInfo saveAs = typeof(StripCalcPropertyDialog).GetMethod("actionSaveAs", BindingFlags.NonPublic | BindingFlags.Instance);
-				string typed = null;
-				// The name is typed into the Save As box; an overwrite is confirmed.
-				Action<Form> answer = box =>
+				HashSet<string> saved = new HashSet<string>();
+				foreach (string name in names)
 				{
-					ComboBox name = Dialogs.Descendants(box).OfType<ComboBox>().FirstOrDefault();
-					if (name != null)
-						name.Text = typed;
-					box.DialogResult = name != null ? DialogResult.OK : DialogResult.Yes;
-				};
-				foreach (string name in new[] { "Mine", "Mine 2", "Mine" })
-				{
-					typed = name;
-					Dialogs.Answering(() => saveAs.Invoke(dialog, null), answer);
+					bool taken = !saved.Add(name);
+					Assert.Equal(taken, themes.Contains(name));
+					// The overwrite is asked about for a taken name, and only then.
+					Assert.Equal(taken, SaveThemeAs(dialog, name));
 					Assert.True(themes.Contains(name));
 					Assert.Equal(name, combo.Text);
+					// The themes saved before are still there.
+					Assert.All(saved, other => Assert.True(themes.Contains(other)));
 				}
 			}
 			finally
 			{
 				dialog.Dispose();
-				themes.DeleteTheme("Mine");
-				themes.DeleteTheme("Mine 2");
+				// After a failure some of the names may never have been saved.
+				foreach (string name in names)
+				{
+					if (themes.Contains(name))
+						themes.DeleteTheme(name);
+				}
 				ThemeRecordCollection.ReleaseInstance();
 			}
 		}
